The shop tab strip can end up with no tab highlighted while still reporting a tab as selected. Setting selectIndex to a value outside the strip, or selectType to a type that has no button, clears every highlight, yet selectType then reads back JEWEL. The shop room loads its page from that value, so the page and the strip can disagree. Exactly one tab should always be highlighted, and selectType should always name that tab. A request that matches no tab should leave the current selection alone instead of clearing it.

The strip keeps no selection state of its own. Selection lives only in each button's select flag. The selectIndex setter walks the six buttons and marks the one whose position equals the value, clearing the others. The selectType setter does the same by type. The selectType getter then walks the buttons again and returns the type of the first one whose flag is set. If no flag is set, it falls back to AL_ShopTabButton.TYPE.JEWEL.

That fallback is where the inconsistency comes from. Both setters clear every button that does not match. A value that matches nothing therefore leaves all six flags false, and the comment on selectIndex even says so for an index outside 0..5. After that, the strip shows no highlighted tab, but the getter claims JEWEL is selected. Take selectIndex = 7: all flags are set to false and selectType returns JEWEL, while the JEWEL button is drawn unselected. The same happens with selectType = some value that has no button in the array.

This matters because the shop room sets m_shopTabComp.selectType from its saved select info and immediately passes m_shopTabComp.selectType to initUrl. It also compares selectType against AVATAR to decide on the avatar category tab. Whatever the getter reports decides which page is loaded, so the page and the highlight must describe the same tab. The getter also depends on the buttons' flags staying untouched. If a button ever changes its own flag, which it probably does not today, the strip would report whatever the button left behind.

The getter has a second, quieter issue. It returns the first selected button, and the type setter selects every button of a type. With the current six distinct types this makes no difference. But the strip has no single owner of "which tab", only a scan of flags.

I want the strip to be the authority. It should remember one selected index and rewrite every button's flag from that index whenever the selection changes. The getter then just returns the type at that index, with no scan and no hard-coded fallback. I add an m_selectIndex field, initialised to 0 next to m_buttonComps. I also add a small private applySelection(index) that stores the index and sets each button's flag to i == index. Every path that changes the selection goes through it, so exactly one flag is true after any change.

The main design question is what to do with a request that matches nothing. One option is to fall back to the first button, which would make the current JEWEL default real. I reject that, because it silently moves the selection the caller already had. The caller could be showing COIN, get a bad request, and suddenly report JEWEL. The other option, which I take, is to ignore such a request and keep the current selection. Since Awake ends by setting selectIndex = 0, the strip always starts with a valid selection, and nothing after that can take it away. For the shop room's startup path this still gives JEWEL when the saved type has no tab, which is the same value it reads today. The difference is that the JEWEL tab is now actually highlighted.

So the selectIndex setter checks the value against 0 and m_buttonComps.Length and returns early when it is out of range. Otherwise it calls applySelection. The selectType setter looks up the first index of that type through a new private indexOfType, returns early on -1, and applies the index otherwise. Selecting only the first match also brings the setter in line with a getter that names a single tab. The comments on both setters described the old clearing behaviour, so I rewrite them to state the new rule.

The getter shrinks to returning m_buttonComps[m_selectIndex].type. Its comment about returning JEWEL when nothing is selected becomes false, so I replace it. I also give selectIndex a getter that returns m_selectIndex. The property was write-only, so adding a getter breaks no caller, and it lets code ask for the position as well as the type.

The press handler currently sets selectType = button.type and then reports button.type. Going through the type means the press really selects "the first button with this type", not the button that was pressed. I would rather the press select the pressed button itself. A private indexOfButton finds the button's position by reference and the handler applies that index. If the reference is not one of ours, it returns -1 and the handler does nothing. That cannot happen with the buttons built in Awake, since only they get OnPressed wired to this handler. The handler then reports m_buttonComps[index].type, which is the same value as button.type. The order stays as it is: selection first, then the callback, so a handler reading selectType still sees the new tab.

The three helpers go in a new private section after Update. They follow the file's existing banner comments and tab-aligned style and need nothing beyond the array and the button's type and select members, which the file already uses. The header comment says a press moves the selection "to its type", which is no longer accurate. I update it to say the press moves the selection to that button and that exactly one button is selected at all times.

Some edge cases. m_selectIndex starts at 0 before Awake runs, but Awake runs inside AddComponent, before any caller can touch the strip, and it applies index 0 right away. The bounds check in selectIndex uses m_buttonComps.Length rather than a literal 6, so the rule holds if the type list grows. A negative index is rejected the same way as one past the end. Setting selectType to the type already selected just reapplies the same index, which is harmless.

For the shop room's usage, m_shopTabComp.selectType = COIN gives index 2 both before and after this change. Button 2 is highlighted, the others are cleared, and the getter reads COIN, so initUrl receives COIN as it does today. A press on the AVATAR button (index 4) selects index 4 and reports AVATAR, again as before. Only the invalid requests behave differently. After selectType = COIN, a call of selectIndex = 7 now leaves COIN highlighted and reported. Today it clears everything and reports JEWEL.

A test should build the strip and pin down a few things. After Awake, exactly one flag is true, at index 0, and selectIndex reads 0. selectType = TICKET gives selectIndex 1 and exactly one set flag. selectIndex = -1 and selectIndex = 6 leave both the index and the flags unchanged. Invoking a button's OnPressed selects that button and calls OnTabButtonChanged with its type, with selectType already updated when the callback runs. Any sequence of setter calls must leave exactly one flag true, and that flag must match what selectType reports.

@@ -1,7 +1,8 @@
 /*
  * Horizontal scrolling strip of six shop tab buttons over a background sprite. Awake builds the
- * atlas, background and buttons and selects the first. A button press moves the selection to its
- * type and then reports the type through OnTabButtonChanged.
+ * atlas, background and buttons and selects the first. Exactly one button is selected at any
+ * time. A button press moves the selection to that button and then reports its type through
+ * OnTabButtonChanged.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	private UISprite			m_spriteBG		= null;
 	private AL_ScrollView		m_scrollViewComp	= null;
 	private AL_ShopTabButton[]	m_buttonComps		= null;
+	private int					m_selectIndex		= 0;
 
 
 	void Awake()
@@ -90,16 +92,59 @@
 	}
 
 	//------------------
+	//---private func---
+	//------------------
+
+	// Marks the button at index as the only selected one and remembers the index.
+	private void applySelection( int index )
+	{
+		m_selectIndex	= index;
+		for( int i=0; i<m_buttonComps.Length; ++i )
+		{
+			m_buttonComps[i].select	= ( i == index );
+		}
+	}
+
+	// Index of the first button of that type, or -1 when the strip has none.
+	private int indexOfType( AL_ShopTabButton.TYPE type )
+	{
+		for( int i=0; i<m_buttonComps.Length; ++i )
+		{
+			if( m_buttonComps[i].type == type ){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Index of that button in the strip, or -1 when it is not one of ours.
+	private int indexOfButton( AL_ShopTabButton button )
+	{
+		for( int i=0; i<m_buttonComps.Length; ++i )
+		{
+			if( m_buttonComps[i] == button ){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//------------------
 	//---event handler--
 	//------------------
 
 	private void OnButtonClick( AL_ShopTabButton button )
 	{
-		// Selection changes before the callback, so handlers reading selectType see the new tab.
-		selectType	= button.type;	
+		// Selection moves to the pressed button itself before the callback, so handlers reading
+		// selectType see the new tab. A button that is not part of this strip is ignored.
+		int	index	= indexOfButton( button );
+		if( index < 0 ){
+			return;
+		}
+		applySelection( index );
 		
 		if( OnTabButtonChanged != null ){
-			OnTabButtonChanged( button.type );
+			OnTabButtonChanged( m_buttonComps[index].type );
 		}
 	}
 
@@ -114,21 +159,20 @@
 
 	public int selectIndex
 	{
+		get
+		{
+			return m_selectIndex;
+		}
 		set
 		{
-			// Selects only the button at that index; an index outside 0..5 deselects all.
+			// Selects only the button at that index. An index outside the strip leaves the current
+			// selection as it is, so one button always stays selected.
 			int	index	= value;
-			for( int i=0; i<m_buttonComps.Length; ++i )
+			if( index < 0 || index >= m_buttonComps.Length )
 			{
-				if( i == index )
-				{
-					m_buttonComps[i].select	= true;
-				}
-				else
-				{
-					m_buttonComps[i].select	= false;
-				}
+				return;
 			}
+			applySelection( index );
 		}
 	}
 
@@ -136,31 +180,20 @@
 	{
 		get
 		{
-			// Returns the first selected button's type, or JEWEL when none is selected.
-			for( int i=0; i<m_buttonComps.Length; ++i )
-			{
-				if( m_buttonComps[i].select ){
-					return m_buttonComps[i].type;
-				}
-			}
-			return AL_ShopTabButton.TYPE.JEWEL;
+			// Returns the type of the selected button; the strip always has exactly one.
+			return m_buttonComps[m_selectIndex].type;
 		}
 		
 		set
 		{
-			// Selects each button of that type and deselects the rest.
-			AL_ShopTabButton.TYPE	type	= value;
-			for( int i=0; i<m_buttonComps.Length; ++i )
+			// Selects the first button of that type and deselects the rest. A type with no button
+			// in the strip leaves the current selection as it is.
+			int	index	= indexOfType( value );
+			if( index < 0 )
 			{
-				if( m_buttonComps[i].type == type )
-				{
-					m_buttonComps[i].select	= true;
-				}
-				else
-				{
-					m_buttonComps[i].select	= false;
-				}
+				return;
 			}
+			applySelection( index );
 		}
 	}
 }
